When the owner of a post marks an answer as correct or incorrect from a notification and the update is not stored, the loading state simply ends. Nothing says the verdict was lost, so the user may believe it was saved. If the update throws, the cell stays loading for good. The two verdicts can also be sent on top of each other.

The cell should say which verdict is being saved and report when saving failed, letting the user send it again or dismiss the message. No new verdict should start while one is being saved.

The starting point is MarkCorrect. It sets IsLoading to true, awaits UpdateAnswer, sets IsLoading to false, and returns early when the result is false. Its own comment says that a failed update changes no local state, publishes nothing and tracks no event. That is right for the data, but it also means the person who tapped gets no sign at all that the verdict was lost.

Take an answer whose description is "Song X", with UpdateAnswer returning false after a tap on correct. Under the present lines a view sees IsLoading go true and then false, and the method returns. The only text about the answer is still "Is Song X what you are looking for?", which reads the same whether the verdict was never given, was refused or was accepted. The user has to infer a failure from nothing happening.

A second weakness sits in the same few lines. IsLoading goes back to false only in a statement after the await. If UpdateAnswer throws, that statement is never reached and the cell keeps loading. This matters more once anything depends on IsLoading, because a stuck value would then block the cell as well as show a spinner.

The third weakness is in the commands. CommandCorrect and CommandIncorrect are two separate MvxAsyncCommand instances built without a condition. MvvmCross by default stops one async command from overlapping itself, but it knows nothing about its neighbour. A tap on correct followed quickly by a tap on incorrect sends two opposite updates for one answer, and the first to return clears IsLoading while the other is still running. Which verdict ends up stored then depends on timing.

The first comes from the cell not remembering what was asked of it. It knows that something is loading but not which verdict. So I add one nullable field, _unsavedStatus, holding the verdict last asked for and not yet stored. Together with IsLoading it describes every case: null means nothing to report, set while loading means saving, and set while not loading means the save failed.

I considered a separate failure flag next to a separate pending status. That gives more combinations than there are real situations, and each would need its own reset on every path. Deriving HasJudgementFailed and LblJudgementStatus from the two existing facts leaves only one thing to clear. I also considered raising a dialog or publishing a message on failure, but the failure belongs to one notification in a list, so the text is best carried by that cell.

With the new lines the "Song X" example runs differently. While the call is in flight LblJudgementStatus reads "Marking Song X as correct..." and HasJudgementFailed is false. When false comes back, the text becomes "Could not mark Song X as correct." and HasJudgementFailed is true. If the call returns true, the field is cleared first, so the text is empty and there is no failure to show.

The order of assignments matters, because the IsLoading setter is what refreshes the rest. At the start I set _unsavedStatus before IsLoading, so a view reading the text on that notification already finds the verdict. At the end I clear it, on success only, before IsLoading goes false. Otherwise a successful save would briefly announce itself as a failure.

For exceptions I use try and finally rather than a catch. The exception still leaves MarkCorrect as it does today, so whatever handling exists further out keeps its say. What changes is that IsLoading is always reset and the verdict is kept, so a thrown error ends in the same visible failure as a false result. Swallowing it here would hide faults that are not the cell's to judge.

Retrying goes through MarkCorrect with the remembered status, so a verdict that succeeds on the second attempt follows the same path as one that succeeds on the first. I do not want a shorter route that could forget one of those steps. Dismissing only clears the field and refreshes the bindings; it sends nothing and leaves the answer alone. Both commands are available only while HasJudgementFailed is true, which also rules them out during a save.

The correct and incorrect commands now take a condition of !IsLoading. In the quick double tap, the second one finds IsLoading true and does not run, so a single update goes out. Once the save has ended, either verdict can be given again, so changing one's mind still works. Judging the other way after a failure simply replaces the remembered verdict, and the old message gives way to the new progress text.

Views have to be told when these conditions change, so one helper raises both properties and asks the four commands to re-evaluate. The IsLoading setter calls it after a real transition, and dismissing calls it directly because IsLoading does not move there. The commands are created lazily, so the helper uses null-conditional access instead of forcing commands that nothing has bound. The command that is still finishing counts as running at that moment, but MvvmCross raises its change again when it completes.

The constructor keeps its four arguments, and NotificationsViewModel, which builds these cells from a notification, the navigation service, the messenger and the network service, needs nothing new. A failure lives only as long as its cell, so building the cells afresh drops the message; I accept that, since the stored answer is then the honest state. The platform views still have to bind the new text and commands, while buttons already bound to the two verdicts will probably grey out during a save by themselves.

Tests should use a fake network service whose result can be held back. One should hold a correct verdict, check the progress text, confirm that CommandIncorrect cannot execute, then release false and check the failure text and that the retry sends CORRECT again. Another should throw from UpdateAnswer and check that the exception still surfaces, IsLoading is false and the failure is reported. A third should release true and pin that HasJudgementFailed is never seen as true on any notification, which guards the ordering. A last one should dismiss a failure and check that the text is empty and no further update is sent.

@@ -5,7 +5,9 @@
  * service to store the new status. Only when that succeeds does it update the local answer,
  * refresh bindings and record an analytics event. A correct mark also publishes an
  * UpdatePostIdMessage, which ProfileDetailListViewModel uses to mark its matching cell as
- * answered.
+ * answered. Only one judgement runs at a time. The cell says which verdict is being saved, and
+ * a verdict that could not be saved stays on the cell with a message until the user sends it
+ * again, judges anew or dismisses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         private readonly INetworkService _network;
 
         /// <summary>
+        /// The verdict last asked for and not yet stored. It is set while the request runs and
+        /// stays set when the request fails, so null means there is nothing to report.
+        /// </summary>
+        private EAnswerStatus? _unsavedStatus;
+
+        /// <summary>
         /// The derived properties below read FromUser, VideoInfo and Answer without null checks, so
         /// those must be set before a view binds to this cell.
         /// </summary>
@@ -43,6 +51,33 @@
         /// you are looking for?".
         /// </summary>
         public string LblAnswerDescription => "Is " + Notif.LblAnswerDescription + " what you are looking for?";
+
+        /// <summary>
+        /// True when the last verdict could not be stored and has not been dismissed or sent
+        /// again since.
+        /// </summary>
+        public bool HasJudgementFailed => !IsLoading && _unsavedStatus.HasValue;
+
+        /// <summary>
+        /// Tells how the last verdict is doing, e.g. "Marking Song X as correct..." while it is
+        /// being saved and "Could not mark Song X as correct." after a failure. Empty when there
+        /// is nothing to report.
+        /// </summary>
+        public string LblJudgementStatus
+        {
+            get
+            {
+                if (!_unsavedStatus.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var verdict = _unsavedStatus.Value == EAnswerStatus.CORRECT ? "correct" : "incorrect";
+                var action = Notif.LblAnswerDescription + " as " + verdict;
+
+                return IsLoading ? "Marking " + action + "..." : "Could not mark " + action + ".";
+            }
+        }
         #endregion
 
         #region Video Data
@@ -65,9 +100,24 @@
         private bool _isLoading;
         /// <summary>
         /// The setter raises a change only on a real transition; MarkCorrect sets it true before
-        /// the network call and false after it.
-        /// </summary>
-        public bool IsLoading { get => _isLoading; set { if (_isLoading == value) { return; } _isLoading = value; RaisePropertyChanged(() => IsLoading); } }
+        /// the network call and false after it. The judgement texts and commands depend on this
+        /// value, so they are refreshed along with it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                RaiseJudgementChanged();
+            }
+        }
 
         #region BDUI
         private MvxAsyncCommand _commandListenToAnswer;
@@ -104,12 +154,13 @@
         private MvxAsyncCommand _commandCorrect;
         /// <summary>
         /// Correct and incorrect commands share MarkCorrect and differ only in the status they
-        /// pass.
-        /// </summary>
-        public MvxAsyncCommand CommandCorrect => _commandCorrect ?? (_commandCorrect = new MvxAsyncCommand(() => MarkCorrect(EAnswerStatus.CORRECT)));
+        /// pass. Neither can run while a verdict is being saved, so two verdicts on the same
+        /// answer never overlap.
+        /// </summary>
+        public MvxAsyncCommand CommandCorrect => _commandCorrect ?? (_commandCorrect = new MvxAsyncCommand(() => MarkCorrect(EAnswerStatus.CORRECT), () => !IsLoading));
 
         private MvxAsyncCommand _commandIncorrect;
-        public MvxAsyncCommand CommandIncorrect => _commandIncorrect ?? (_commandIncorrect = new MvxAsyncCommand(() => MarkCorrect(EAnswerStatus.INCORRECT)));
+        public MvxAsyncCommand CommandIncorrect => _commandIncorrect ?? (_commandIncorrect = new MvxAsyncCommand(() => MarkCorrect(EAnswerStatus.INCORRECT), () => !IsLoading));
 
         private MvxAsyncCommand _commandOpenVideoFullScreen;
         public MvxAsyncCommand CommandOpenVideoFullScreen => _commandOpenVideoFullScreen ?? (_commandOpenVideoFullScreen = new MvxAsyncCommand(async () =>
@@ -127,6 +178,24 @@
             var param = new DefaultVideoViewModelParameter(Notif.VideoInfo.VideoURL);
             await _navigation.Navigate<DefaultVideoViewModel, DefaultVideoViewModelParameter>(param, PresentationHints.PresentModally);
         }));
+
+        private MvxAsyncCommand _commandRetryJudgement;
+        /// <summary>
+        /// Sends the verdict that could not be stored once more, through the same path as a first
+        /// attempt.
+        /// </summary>
+        public MvxAsyncCommand CommandRetryJudgement => _commandRetryJudgement ?? (_commandRetryJudgement = new MvxAsyncCommand(() => MarkCorrect(_unsavedStatus.Value), () => HasJudgementFailed));
+
+        private MvxCommand _commandDismissJudgementFailure;
+        /// <summary>
+        /// Puts the failure message away without sending anything; the answer keeps the status it
+        /// had.
+        /// </summary>
+        public MvxCommand CommandDismissJudgementFailure => _commandDismissJudgementFailure ?? (_commandDismissJudgementFailure = new MvxCommand(() =>
+        {
+            _unsavedStatus = null;
+            RaiseJudgementChanged();
+        }, () => HasJudgementFailed));
         #endregion
 
         public NotificationsNewAnswerCell(HTTNotificationNewAnswer notif,
@@ -142,13 +211,29 @@
 
         private async Task MarkCorrect(EAnswerStatus newStatus)
         {
+            // The verdict is noted before IsLoading changes, because the texts raised along with
+            // IsLoading read it.
+            _unsavedStatus = newStatus;
             IsLoading = true;
 
-            // IsLoading is cleared straight after the call whether the update succeeded or not.
-            var updated = await _network.UpdateAnswer(Notif, newStatus);
-
-            IsLoading = false;
-            // A failed update changes no local state, publishes nothing and tracks no event.
+            var updated = false;
+            try
+            {
+                updated = await _network.UpdateAnswer(Notif, newStatus);
+            }
+            finally
+            {
+                // Only a stored verdict is forgotten. After a refusal or an exception it stays, so
+                // the cell can report it and send it again.
+                if (updated)
+                {
+                    _unsavedStatus = null;
+                }
+
+                IsLoading = false;
+            }
+
+            // A failed update leaves the answer as it was, publishes nothing and tracks no event.
             if (!updated)
             {
                 return;
@@ -195,5 +280,20 @@
                 AnalyticsHelper.TrackEvent(EAnalyticsEvent.Mark_Answer_Incorrect, traits);
             }
         }
+
+        /// <summary>
+        /// The judgement texts and commands all follow from IsLoading and _unsavedStatus, so they
+        /// are refreshed together. A command that no view has asked for yet is null and skipped.
+        /// </summary>
+        private void RaiseJudgementChanged()
+        {
+            RaisePropertyChanged(() => HasJudgementFailed);
+            RaisePropertyChanged(() => LblJudgementStatus);
+
+            _commandCorrect?.RaiseCanExecuteChanged();
+            _commandIncorrect?.RaiseCanExecuteChanged();
+            _commandRetryJudgement?.RaiseCanExecuteChanged();
+            _commandDismissJudgementFailure?.RaiseCanExecuteChanged();
+        }
     }
 }
